When the web view tests fail for a reason outside the page methods, the failure says little. A refused sign-in surfaces only as a later, unrelated assertion, and a child server that dies at startup shows up as a missing first line, with its own complaint absent from the result. A child that never speaks or never exits blocks the run for good. Each of these should fail at the point of trouble, within a bounded time, with the server's error text or exit state in the message. Existing checks must stay as strict, and what the child writes to standard error should still reach the console.

I start with the sign-in, because everything after it depends on the session string. SignIn returns the response of VerifyUser and never looks at the error that comes with it. If the server refuses the credentials, the caller receives whatever response holds in that case, and the refusal text is lost at the only moment it is available.

Take a refusal whose error is "Invalid user name or password". Under the present lines the first test carries on with no usable session and stops at Assert.True on ValidateSession, which reports only that true was expected. Under the new lines SignIn itself fails with: VerifyUser gave no session for admin: "Invalid user name or password". The reader learns the cause without a debugger.

I recognise a refusal by an absent response, not by a present error. The comment in the first test says a wrong password gives no session, only the error text, so that is the documented contract. What error holds after a successful sign-in is not stated there, and a check on it would rest on a guess. IsNullOrEmpty accepts either form of absence, so I need not decide whether the page method uses null or an empty string.

That makes the "no session" half of the comment load-bearing, and at present only the error text is asserted. I therefore keep the reply to the wrong password in a variable, leave the equality on its error exactly as it is, and also require its response to be null or empty. If a refusal ever starts returning something in response, this assertion says so directly, before anyone trusts the helper's message.

The measurement-file test performs its own VerifyUser call with the same user and password and drops the error in the same way, so there the first sign of trouble is the comparison of the latest value with "42.5". I let it use the same helper instead of repeating the check. That needs SignIn to be internal rather than private. I prefer that to public, since a public method without a test attribute on a test class invites questions and possibly an analyzer warning.

The child process is the larger gap. The present start redirects standard input and output but not standard error, so whatever the child complains about goes to the inherited console and never into the test result. The first ReadLine returns null when the child ends without printing, and Assert.StartsWith then compares the expected prefix with null. An unreadable measurement file or a missing executable would probably end up looking exactly like this.

As an example, suppose the child writes one line to standard error and exits with code 1. Today the failure shows the expected prefix "EPO server stand-in listening" against a null value. With the new lines it reads that the server exited with code 1 instead of saying it is listening, followed by the line from standard error. If the child instead prints some other first line, the message quotes that line, so the actual value which Assert.StartsWith shows today is not lost.

Redirecting standard error brings an obligation: somebody has to drain it, or a talkative child can fill the pipe and stall. I read it through ErrorDataReceived and BeginErrorReadLine into a StringBuilder. Calling ReadToEnd before the first output line would be simpler, but it waits for the child to finish, which a healthy server does not do at that point. The handler runs on another thread, so both the append and the later read take a lock on the builder. It also writes each line to Console.Error, because otherwise redirection would hide text that reaches the console now, notably when one of the value assertions fails.

Then there is time. ReadLine has no limit, so a child that stays alive but silent holds the test indefinitely, and the finally block is never reached. I run the read in a task and wait at most thirty seconds for it. The wait lives in a helper and not in the test method itself, which keeps the body of the test readable. Thirty seconds is a judgement: generous for a process start on a slow machine, short enough that a stuck run is noticed.

The closing side has the same weakness. WaitForExit without an argument follows the closing of standard input, so a child that ignores the end of its input blocks forever, even after an assertion has already failed. I give it the same thirty seconds and then kill it. The child may exit in the moment between the timeout and the kill, in which case Kill can throw InvalidOperationException; I swallow that one exception there because the goal is already met.

Reporting the forced kill needs some care. An assertion inside finally would replace the exception already on its way out, hiding the very failure I want to be readable. So StopServer only returns whether the child left by itself, and the assertion on that result stands after the try statement, where it is reached only when the body has passed. A server that does not stop still fails the test, as it must, since today such a server never lets the test finish at all.

There is a subtlety in the order of waiting. WaitForExit with a time limit can return before the last redirected error lines have been delivered, while the form without an argument also waits for them. StopServer therefore always ends with the unlimited call, at a point where the child has exited or been killed. When the first line is null, the listening check calls StopServer before composing its message, so the exit code exists and the error text is complete. The finally block then calls it a second time, which is harmless: the input is already closed and the process is already gone.

Starting mono can fail too. When the executable is not found, Process.Start throws a Win32Exception whose text need not tell a reader that this test depends on mono. I catch only that type and rethrow an InvalidOperationException that says mono could not be started and has to be on the PATH, with the original message included and the original exception as the inner one. I do not turn this into a skip, because a test that quietly stops running would be a weaker check than the present one.

The prefix comparison stays culture-sensitive, which as far as I know is what Assert.StartsWith does by default, so a first line accepted today is accepted afterwards. The value assertions remain untouched. I do not add a test that breaks the child on purpose, since its exact error texts and exit codes still have to be checked and would be guesses here. What the tests do pin down is that a refused sign-in carries no session, that the child announces itself in time, and that it exits once its input is closed.

@@ -7,9 +7,12 @@
  * down.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using EPO.Framework;
 using EPO.Interfaces.WCF;
 using EPOServerSvc;
@@ -52,16 +55,24 @@
             server.Dispose();
         }
 
-        private static string SignIn()
-        {
-            return Default.VerifyUser("admin", "secret").response;
+        /// <summary>
+        /// Signs in and returns the session. A refused sign-in fails here with the error text of
+        /// the reply, instead of passing a missing session on to the later calls.
+        /// </summary>
+        internal static string SignIn()
+        {
+            var reply = Default.VerifyUser("admin", "secret");
+            Assert.False(string.IsNullOrEmpty(reply.response), $"VerifyUser gave no session for admin: \"{reply.error}\"");
+            return reply.response;
         }
 
         [Fact]
         public void SignedInUser_ReadsTreesAndNodes_UntilSignedOut()
         {
             // A wrong password gives no session, only this error text.
-            Assert.Equal("Invalid user name or password", Default.VerifyUser("admin", "wrong").error);
+            var refused = Default.VerifyUser("admin", "wrong");
+            Assert.Equal("Invalid user name or password", refused.error);
+            Assert.True(string.IsNullOrEmpty(refused.response), $"A refused sign-in gave the session \"{refused.response}\"");
             string session = SignIn();
 
             Assert.True(Default.ValidateSession(session));
@@ -123,6 +134,12 @@
     /// </summary>
     public class WebAppValuesFileTests
     {
+        /// <summary>
+        /// How long the server may take to print its first line, and to exit once its input is
+        /// closed.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void ValuesOfTheServersMeasurementFile_AreWhatTheViewShows()
         {
@@ -133,15 +150,14 @@
             File.WriteAllText(file, "<Measurements>" +
                 $"<item type='EPO.Framework-ValueMeasurement'><TimeStamp>{now.AddHours(-30):s}</TimeStamp><CompleteDataKey>4</CompleteDataKey><Value>10</Value></item>" +
                 $"<item type='EPO.Framework-ValueMeasurement'><TimeStamp>{now.AddMinutes(-1):s}</TimeStamp><CompleteDataKey>4</CompleteDataKey><Value>42.5</Value></item></Measurements>");
-            // UseShellExecute must be false to redirect the child's standard input and output.
-            using (Process server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EPOServerSvc.exe")}\" -values \"{file}\" admin:secret") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
-            {
+            var errors = new StringBuilder();
+            using (Process server = StartServer(file, errors))
+            {
+                bool exited;
                 try
                 {
-                    // ReadLine blocks until the first output line arrives, so the calls below wait
-                    // until the server says it is listening.
-                    Assert.StartsWith("EPO server stand-in listening", server.StandardOutput.ReadLine());
-                    string session = Default.VerifyUser("admin", "secret").response;
+                    WaitUntilListening(server, errors);
+                    string session = WebAppTests.SignIn();
                     Assert.Equal("42.5", Default.GetLatestValue(session, 4));
                     Assert.Equal(new[] { 42.5 }, Default.GetDataForToday("4", session).values);
                     // Both values come back in time order.
@@ -150,11 +166,88 @@
                 finally
                 {
                     // This runs in finally, so the child is closed and waited for even when an
-                    // assertion fails.
-                    server.StandardInput.Close();
-                    server.WaitForExit();
-                }
-            }
+                    // assertion fails. The result is checked below, where it cannot hide that
+                    // assertion.
+                    exited = StopServer(server);
+                }
+                Assert.True(exited, $"The server did not exit within {Patience.TotalSeconds} seconds of its input closing and was killed. {ErrorText(errors)}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the server with the given measurement file. What it writes to standard error is
+        /// collected in errors and repeated on the console.
+        /// </summary>
+        private static Process StartServer(string file, StringBuilder errors)
+        {
+            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EPOServerSvc.exe");
+            // UseShellExecute must be false to redirect the child's standard streams.
+            var start = new ProcessStartInfo("mono", $"\"{program}\" -values \"{file}\" admin:secret") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process server;
+            try
+            {
+                server = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException($"mono could not be started, and this test needs it on the PATH: {e.Message}", e);
+            }
+            server.ErrorDataReceived += (sender, line) =>
+            {
+                // Null marks the end of the stream.
+                if (line.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(line.Data);
+                Console.Error.WriteLine(line.Data);
+            };
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        /// <summary>
+        /// Waits for the first output line, in which the server says it is listening.
+        /// </summary>
+        private static void WaitUntilListening(Process server, StringBuilder errors)
+        {
+            Task<string> firstLine = Task.Run(() => server.StandardOutput.ReadLine());
+            Assert.True(firstLine.Wait(Patience), $"The server printed nothing within {Patience.TotalSeconds} seconds. {ErrorText(errors)}");
+            string line = firstLine.Result;
+            string outcome = $"printed \"{line}\"";
+            // Null means the output ended. Stopping the server first completes its error text.
+            if (line == null)
+                outcome = StopServer(server) ? $"exited with code {server.ExitCode}" : "closed its output";
+            Assert.True(line != null && line.StartsWith("EPO server stand-in listening", StringComparison.CurrentCulture), $"The server {outcome} instead of saying it is listening. {ErrorText(errors)}");
+        }
+
+        /// <summary>
+        /// Closes the server's input and waits for it to exit. Returns false if it had to be
+        /// killed.
+        /// </summary>
+        private static bool StopServer(Process server)
+        {
+            server.StandardInput.Close();
+            bool exited = server.WaitForExit((int)Patience.TotalMilliseconds);
+            if (!exited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited by itself just after the wait gave up.
+                }
+            }
+            // Only the call without a time limit also waits for the last redirected error lines.
+            server.WaitForExit();
+            return exited;
+        }
+
+        private static string ErrorText(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.Length == 0 ? "Its standard error is empty." : "Its standard error: " + errors.ToString().TrimEnd();
         }
     }
 }
